Several of the status and type enums carry alias names that share a value with a primary member: Approvato and Attivo, Eliminato and Cancellato, Vendita and Prezzo, Account and Cliente, Sede and Principale, Base and System, and others. For a value with more than one name, .NET does not say which name ToString returns. A screen, export or log can therefore print "Eliminato" where "Cancellato" is meant, and the choice can change when a member is added. We need a dependable way to get the primary, documented name of any value in each aliased enum.

The file defines the program's status and type enums. Over time most of them have gained alias members that import, export and catalogue code uses as different names for the same number. Stato ends with Sospesa = Sospeso, Revisionata = Revisionato, Eliminato = Cancellato and Approvato = Attivo. StatoOfferta maps InLavorazione and Confermata onto Aperta and ChiusaPositiva. TipoAnagrafica has Account = Cliente. TipoListino points Vendita, Standard, Acquisto, Variazione, Ufficiale, OFFERTA_COMMERCIALE and others at Prezzo, Costo or Dummy. TipoIndirizzo has Sede and Spedizione, and TipoLivello has IQUOTE, Base and Azienda.

None of this affects comparison or storage, because the value is the same number whichever name is used. A caller that sets Status to Stato.Cancellato gets exactly the value that Stato.Eliminato would give. The problem is the way back, from a value to text. When several fields of an enum share a value, Enum.ToString is documented to return one of them with no guarantee which. In practice this depends on how the runtime sorts the fields internally, so the name can differ from the primary one and can move when members are added. Anything that turns these enums into text for a grid, a report, an export or a log line has no reliable way to get "Attivo" rather than "Approvato".

I want a small, explicit way to ask each aliased enum for its primary name. The most natural place is an extension method named NomeCanonico for each enum, defined next to the enum it belongs to. Each method is a switch over only the values that have aliases, returning the primary member's name as a literal. Every other value falls through to ToString, which is already unambiguous for a value with only one name. For a number outside the enum, ToString returns the number as text.

I considered one generic helper that uses reflection to pick the first declared field with a matching value. Field order from reflection is not something the platform promises either, so that would only move the uncertainty somewhere else. It would also hide which name counts as primary. A switch states the choice in code, sits beside the aliases it resolves, and makes a reviewer look at it whenever a new alias is added. I also considered marking aliases with an attribute. That would make them warn or change meaning for existing callers, and the import tools and exports rely on those names. So the aliases stay exactly as they are.

Because C# forbids two types with the same name in one namespace, each class gets a plain name built from the enum: NomiStato, NomiStatoOfferta, NomiTipoAnagrafica, NomiTipoListino, NomiTipoIndirizzo and NomiTipoLivello. All of them expose the same method name. Extension overloads on different enum types resolve without conflict, so every caller writes value.NomeCanonico(). I use string literals rather than nameof so the code does not depend on a newer language version, and each literal matches its case label exactly. The file mostly has no blank line between one type and the next, and the new classes follow that.

In each switch, a case label names the primary member, for example case Stato.Cancellato. Because the alias has the same value, listing both would be a duplicate-case compile error. One label per value is therefore both necessary and enough. In Stato that covers Attivo, Revisionato, Cancellato and Sospeso. In StatoOfferta it covers Aperta and ChiusaPositiva, and Bloccata, which has no alias, falls to the default. TipoAnagrafica needs only Cliente. TipoListino needs Prezzo, Costo and Dummy. TipoIndirizzo needs Principale and Secondario, and Distribuzione takes the default. TipoLivello needs System and Tenant, and Workgroup takes the default.

Two examples. Stato.Eliminato has the same value as Stato.Cancellato. Today ToString can give either "Eliminato" or "Cancellato". NomeCanonico matches case Stato.Cancellato and returns "Cancellato". TipoListino.Vendita has the value 0, shared with Prezzo, Standard, Prezzo_Netto and Ufficiale. ToString may return any of those five, while NomeCanonico returns "Prezzo". A value with one name, such as TipoAnagrafica.WorkGroup (3), returns "WorkGroup" either way, and (StatoOfferta)7 returns "7" either way.

Nothing that exists today changes. No member is renamed, renumbered or reordered, so stored numbers, Enum.Parse on any existing name, and every current comparison and assignment behave exactly as before. ToString itself keeps its current behaviour. The new method is opt-in for callers that want stable text, and the existing ones can move to it when they render values.

ScheduleType, TipoLog, TipoLegendaAllacciamenti and TipoReport have no aliases, so ToString is already unambiguous for them and they get no helper. If someone later adds an alias to one of them, or a new alias to an enum that has a helper, the switch is the place to update. Leaving it out makes NomeCanonico fall back to the same unspecified ToString, so nothing breaks.

A test should go through Enum.GetValues for each of the six enums. It should check that NomeCanonico returns a string that Enum.Parse maps back to the same value, which catches a typo in a literal. It should also check that Stato.Approvato, Stato.Eliminato, StatoOfferta.Confermata, TipoAnagrafica.Account, TipoListino.OFFERTA_COMMERCIALE, TipoIndirizzo.Sede and TipoLivello.Azienda produce "Attivo", "Cancellato", "ChiusaPositiva", "Cliente", "Dummy", "Principale" and "Tenant". An undefined number such as (Stato)99 should return "99".

@@ -44,6 +44,21 @@
         /// <summary>The Sytavio listing's active status (ATTIVO).</summary>
         Approvato = Attivo,
     }
+    public static class NomiStato
+    {
+        /// <summary>Nome principale del valore, mai un alias (Approvato, Eliminato, Sospesa, Revisionata).</summary>
+        public static string NomeCanonico(this Stato valore)
+        {
+            switch (valore)
+            {
+                case Stato.Attivo: return "Attivo";
+                case Stato.Revisionato: return "Revisionato";
+                case Stato.Cancellato: return "Cancellato";
+                case Stato.Sospeso: return "Sospeso";
+                default: return valore.ToString();
+            }
+        }
+    }
     /// <summary>
     /// stato offerta
     /// </summary>
@@ -60,6 +75,19 @@
         Confermata = ChiusaPositiva,
         Bloccata = 3
     }
+    public static class NomiStatoOfferta
+    {
+        /// <summary>Nome principale del valore, mai un alias (InLavorazione, Confermata).</summary>
+        public static string NomeCanonico(this StatoOfferta valore)
+        {
+            switch (valore)
+            {
+                case StatoOfferta.Aperta: return "Aperta";
+                case StatoOfferta.ChiusaPositiva: return "ChiusaPositiva";
+                default: return valore.ToString();
+            }
+        }
+    }
     /// <summary>
     /// tipo anagrafica
     /// </summary>
@@ -77,6 +105,18 @@
         WorkGroup = 3,
         /// <summary>The name callers use for Cliente (a customer account, as opposed to Temporaneo).</summary>
         Account = Cliente
+    }
+    public static class NomiTipoAnagrafica
+    {
+        /// <summary>Nome principale del valore, mai un alias (Account).</summary>
+        public static string NomeCanonico(this TipoAnagrafica valore)
+        {
+            switch (valore)
+            {
+                case TipoAnagrafica.Cliente: return "Cliente";
+                default: return valore.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -102,6 +142,20 @@
         /// <summary>Names the catalogue uses: the official list is the price list; the commercial offer list is left out of the brand's lists like Dummy.</summary>
         Ufficiale = Prezzo,
         OFFERTA_COMMERCIALE = Dummy,
+    }
+    public static class NomiTipoListino
+    {
+        /// <summary>Nome principale del valore, mai un alias (Vendita, Acquisto, Variazione, Ufficiale...).</summary>
+        public static string NomeCanonico(this TipoListino valore)
+        {
+            switch (valore)
+            {
+                case TipoListino.Prezzo: return "Prezzo";
+                case TipoListino.Costo: return "Costo";
+                case TipoListino.Dummy: return "Dummy";
+                default: return valore.ToString();
+            }
+        }
     }
     /// <summary>Tipo report</summary>
     public enum TipoReport
@@ -169,6 +223,19 @@
         Spedizione = Secondario,
         Distribuzione
     }
+    public static class NomiTipoIndirizzo
+    {
+        /// <summary>Nome principale del valore, mai un alias (Sede, Spedizione).</summary>
+        public static string NomeCanonico(this TipoIndirizzo valore)
+        {
+            switch (valore)
+            {
+                case TipoIndirizzo.Principale: return "Principale";
+                case TipoIndirizzo.Secondario: return "Secondario";
+                default: return valore.ToString();
+            }
+        }
+    }
     /// <summary>tipo log</summary>
     public enum TipoLog : int
     {
@@ -209,4 +276,17 @@
         Base = System,
         Azienda = Tenant
     }
+    public static class NomiTipoLivello
+    {
+        /// <summary>Nome principale del valore, mai un alias (IQUOTE, Base, Azienda).</summary>
+        public static string NomeCanonico(this TipoLivello valore)
+        {
+            switch (valore)
+            {
+                case TipoLivello.System: return "System";
+                case TipoLivello.Tenant: return "Tenant";
+                default: return valore.ToString();
+            }
+        }
+    }
 }
